When setting HART quick setup parameters fails on a device write, the result always says Failure, whatever status the device communication gave. Getting the parameters already reports the status it received, so the finishing code can tell from a failed get why the request did not go through, but not from a failed set. A failed write of the output function or of the current output parameter group should report its own request status. The read that closes the set should still report Failure when it fails, and successful sets and all get results should stay as they are.

SetParametersAsync awaits two writes, and each gives a status that the code compares with RequestStatus.Success. When the comparison fails, the method builds its result from the constant RequestStatus.Failure and drops the status it has just tested. GetParametersAsync makes the same kind of WriteAsync call with the same service Id and transaction ids, but puts the received status into its result. The comment there even spells out the difference. So the information is available at the point of failure and is lost for no reason I can find in the code.

This matters because the finishing part of the service awaits both methods and receives an OperationResult<bool> from each. With a get it can see what kind of non-success happened. With a set, every write that did not go through looks identical, so a request that ended for some special reason is indistinguishable from one the device refused. I have not confirmed which members RequestStatus has beyond Success and Failure, but the get path is only worth passing through if there are others, and there probably are.

Take a set where IsModifyingCurrentOutputAllowed returns true and the output function write comes back with some status S that is neither Success nor Failure. Today the comparison with Success is true, and the caller gets a result holding Failure and false. With the change it gets S and false, and the method still stops before the group write. If the first write succeeds, or is skipped, and the group write returns S, the outcome moves from Failure and false to S and false in the same way.

A second input shows what must not move. Both writes return Success and ReadCurrentOutputParametersAsync gives a result whose IsSuccess is false. The set answers Failure and false today and will go on doing so. The only thing this code uses from that result is IsSuccess, and I don't want to lean on another member of it, or on its exact type, without checking. I say so in a comment beside that branch, because otherwise the remaining constant would look like an oversight next to the two writes that now report their own status.

The smallest fix would be to replace the constant with the local status in the two write branches. I prefer to put the rule in one small private helper that turns a request status into a result: it carries the status unchanged, and the value is true only for Success. The two methods can differ in this way because each builds its results by hand, and get currently needs an if and an else to express that one rule. Sharing it keeps them aligned. For get nothing changes in outcome: Success still gives Success and true, and any other status still gives that status and false.

The opposite way to make the methods agree would be to flatten the get result to Failure as well. That would be consistent, but it would throw away information the finishing code receives today. I also leave alone the assignment to OutputFunctionPv.Value ahead of the first write. After a failed write the contract keeps the newly assigned value, exactly as it does now. Whether that should be rolled back is a separate question, since a write without a success answer does not prove what the device holds.

The risk is on the consuming side. Code that asks whether the set succeeded is unaffected, because a non-success status was never reported as success and the value stays false. Code that compares the status with RequestStatus.Failure specifically would no longer match when a write ends with something else, so the finishing code needs a look for such a comparison. Several comments also become untrue: the file header promises a Failure result for the first failing step, the returns text on the set method speaks only of Success or Failure, and the get method describes a contrast that disappears. They have to follow the behaviour.

Tests should fake the device communication and pin down the write failures separately: a non-success status other than Failure on the output function write, and the same on the group write, each expecting that very status, the value false and no later step. One more should let both writes succeed while the read fails and expect Failure, and one should run everything through to Success and true. For get, a Success case and a non-success case are enough to hold the present results in place.

@@ -2,8 +2,9 @@
  * Configures and reads back HART quick setup parameters through the shared DeviceCommunication,
  * tagging each call with the service Id and its active transaction ids. Setting runs three steps
  * in order: an optional output function write, a write of the current output parameter group, and
- * a call to ReadCurrentOutputParametersAsync. The first step that fails ends setting with a
- * Failure result. Getting sends the page parameter set in one call and passes its status through.
+ * a call to ReadCurrentOutputParametersAsync. The first step that fails ends setting: a failed
+ * write passes its request status through, a failed read gives a Failure result. Getting sends
+ * the page parameter set in one call and passes its status through in the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,10 @@
         /// <summary>
         /// Sets the system parameters.
         /// </summary>
-        /// <returns>An <see cref="OperationResult" /> indicating Success or Failure of set operation.</returns>
+        /// <returns>
+        /// An <see cref="OperationResult" /> indicating Success when every step succeeds. A write that
+        /// does not succeed gives its own request status, a failed read afterwards gives Failure.
+        /// </returns>
         private async Task<OperationResult<bool>> SetParametersAsync()
         {
             // The output function is written only when the contract allows changing the current
@@ -35,7 +39,8 @@
                 var requestStatus = await this.DeviceCommunication.WriteAsync(new[] { this.Contract.OutputFunctionPv }, this.Id, this.ActiveTransactionIds, false);
                 if (requestStatus != RequestStatus.Success)
                 {
-                    return new OperationResult<bool>(RequestStatus.Failure, false);
+                    // The caller gets the status of the write itself, not a general Failure.
+                    return CreateRequestResult(requestStatus);
                 }
             }
 
@@ -43,13 +48,14 @@
             var group_2CommandsStatus = await this.DeviceCommunication.WriteAsync(this.Contract.SetAndGetParameters(LevelBasicWizardsServices.Contracts.QuickSetup.ServiceModel.HART.ParametersSet.CurrentOutputParameters), this.Id, this.ActiveTransactionIds, false);
             if (group_2CommandsStatus != RequestStatus.Success)
             {
-                return new OperationResult<bool>(RequestStatus.Failure, false);
+                return CreateRequestResult(group_2CommandsStatus);
             }
 
             // Even after both writes succeed, a failure here makes the whole set fail.
             var saveParameterResult = await this.ReadCurrentOutputParametersAsync();
             if (!saveParameterResult.IsSuccess)
             {
+                // Only the success flag of the read is used here, so this step reports a plain Failure.
                 return new OperationResult<bool>(RequestStatus.Failure, false);
             }
             else
@@ -65,16 +71,18 @@
         private async Task<OperationResult<bool>> GetParametersAsync()
         {
             var requestStatus = await this.DeviceCommunication.WriteAsync(this.Contract.GetParametersSetOnPages(), this.Id, this.ActiveTransactionIds, false);
-            // The device status is returned unchanged, whereas SetParametersAsync turns every
-            // failure into RequestStatus.Failure.
-            if (requestStatus == RequestStatus.Success)
-            {
-                return new OperationResult<bool>(requestStatus, true);
-            }
-            else
-            {
-                return new OperationResult<bool>(requestStatus, false);
-            }
+            return CreateRequestResult(requestStatus);
+        }
+
+        /// <summary>
+        /// Creates the operation result for a device request, keeping the request status unchanged.
+        /// </summary>
+        /// <param name="requestStatus">The status returned by the device communication.</param>
+        /// <returns>A result with the given status, whose value is true only for Success.</returns>
+        private static OperationResult<bool> CreateRequestResult(RequestStatus requestStatus)
+        {
+            // Shared by setting and getting, so that both report a failed request in the same way.
+            return new OperationResult<bool>(requestStatus, requestStatus == RequestStatus.Success);
         }
     }
 }
